On the day a player claims the fifth reward of a cycle, reopening the sign-in dialog shows all five day slots as locked, with no "claimed" marks, even though the whole cycle has just been collected. The day-number helper has the same flaw and reports day 0 instead of day 5. Once today is claimed, a sign-in count that is a multiple of five should show all five slots as claimed and report day 5. All other counts should keep their current display. A new cycle should still start at the first slot the next day.

The dialog works out which of the five slots are claimed, claimable or locked from `Player.main.SignDay` and `Player.main.CheckTodaySignInState()`. `CheckDayState` does this for each slot, and `GetToDay` turns the same inputs into a 1-based day number. Both reduce `SignDay` with `% 5` in both branches, and that is where things go wrong.

While today is unclaimed, `SignDay` counts only earlier days, so `SignDay % 5` is the index of the slot to claim today, from 0 to 4. A finished cycle wraps back to slot 0, which is exactly what a new cycle should do. That branch is correct.

Once today is claimed, `SignDay` already includes today. The file's own examples say so. `GetToDay` documents that SignDay 7 with today claimed returns 2, meaning day 2 of the second cycle. The `Sign` callback maps `days = 5` to the largest coin reward, 120, which is the fifth day's reward. In this branch `SignDay % 5` is the number of claimed slots, but only while the count is not a multiple of five. At SignDay 5, 10 or 15 it becomes 0. `CheckDayState` then finds no index below 0, so every slot is `canNotSign`. `OnInit` hides every `HasGet` mark and every `Get` mark. A player who has just finished the cycle reopens the dialog and sees five locked days, plus a `CloseBtn` because today is claimed. `GetToDay` returns 0 in the same case, where 5 is the right answer.

So the fault is that one expression, `SignDay % 5`, is used for two different quantities. Unclaimed, it is "slots done before today", which should wrap to 0 after a full cycle. Claimed, it is "slots done including today", which should run from 1 to 5 and never wrap to 0 on a completion day. For the claimed case the right count is `(SignDay - 1) % 5 + 1`. It agrees with `SignDay % 5` for every count that is not a multiple of five and gives 5 where the old expression gives 0.

I want that count worked out in one place. The two methods already disagree on how they read the state, and I don't want a third copy of the modulo logic. A small private method, `GetClaimedCount(bool signedToday)`, will return the number of slots claimed in the current cycle, from 0 to 5. Unclaimed, it returns `SignDay % 5`. Claimed, it returns `(SignDay - 1) % 5 + 1`. For a claimed state with `SignDay` of 0 or less, which should not happen, it returns 0, the same as the old code would show. That keeps the odd case from producing a negative remainder.

With that count, `CheckDayState` becomes simpler and has no branch that depends on the modulo. Any index below the count is `signed`. If today is unclaimed and the index equals the count, it is `canSign`. Everything else is `canNotSign`. The old version asked `CheckTodaySignInState()` on every call and recomputed `SignDay % 5` up to twice per slot. I'll pass the count and today's state in instead. The signature changes, but the method is private and only `OnInit` calls it, so nothing outside the class notices. `OnInit` already reads `CheckTodaySignInState()` into `signState` before the loop. It will also compute the claimed count once there, so all five slots are judged against the same snapshot instead of querying `Player.main` again for every slot.

I considered keeping the two-branch shape of `CheckDayState` and patching only the claimed branch with a special case for a remainder of 0. That works, but it leaves `GetToDay` to be patched separately with the same special case, and the next reader would have to check that the two patches match. Sharing the count removes that risk. I also considered storing the count in a field at `OnInit` and reading it from `GetToDay`. But `GetToDay` is meant to reflect the current state, and after `Sign` runs the value would be stale. So `GetToDay` will ask for today's state itself and call the shared method.

`GetToDay` then returns the claimed count when today is claimed, and the count plus one when it is not. At SignDay 7 this still gives 2 and 3, matching its comment. At SignDay 5 it gives 5 when claimed, where it used to give 0, and 1 when unclaimed, as before. I'll extend the doc comment with the SignDay 5 case so the boundary is written down next to the method.

Here are two worked examples. At SignDay 7 with today claimed, the old code computes 7 % 5 = 2: slots 0 and 1 are signed and slots 2 to 4 are locked. The new count is 6 % 5 + 1 = 2, so the display is identical. At SignDay 7 unclaimed, both versions use 2: slots 0 and 1 are signed, slot 2 is claimable, slots 3 and 4 are locked, and `activeRoot` is slot 2. At SignDay 5 with today claimed, the old code computes 0 and locks all five slots. The new count is 4 % 5 + 1 = 5, so all five slots are signed, every `HasGet` shows and no `Get` shows. At SignDay 5 unclaimed, both versions give 0: slot 0 is claimable and the rest are locked, which starts the new cycle as intended.

The `activeRoot` logic in `OnInit` keeps working without change. A slot is `canSign` only when today is unclaimed and its index equals the count. The count is then `SignDay % 5`, from 0 to 4, so exactly one slot is claimable. When today is claimed, no slot is `canSign`, `activeRoot` stays unset and `Open` is hidden, as the existing comment says. I'll reword that comment to refer to the claimed count instead of `SignDay % 5`. I'll also reword the comment above the slot array, which says the slot names match `SignDay % 5`. That is no longer the whole story.

The claim flow itself doesn't change. `Sign` still maps `days % 5` to the reward and to `lastIndex` for `ADExtra`, and it still sets `HasGet` and `Get` on the pressed slot directly. The reward table was never affected: the callback's `days` already counts today, and the 0 case is explicitly the fifth-day reward. Only the initial marking of the slots, which happens when the dialog is reopened after a claim, and `GetToDay`'s day number were broken. The file header says the dialog marks slots from `SignDay` and today's state. I'll extend it to say that the completion day shows the whole cycle claimed, so the summary stays accurate.

Two things need checking beyond this class. First, whether `Player.main` really increments `SignDay` before `CheckTodaySignInState()` turns true. Both the `GetToDay` example and the reward mapping suggest it does. Second, whether any other screen repeats the same `% 5` reading. Callers only create the panel through `UIManager.CreatePanel<SignInPanel>()`, and the launch test only looks for the panel title on screen, so neither depends on the private methods whose shape changes here.

A test should pin the boundary on both sides. With SignDay 5 and today claimed, all five slots must be `signed` and the day must be 5. With SignDay 5 unclaimed, slot 0 must be `canSign`, slots 1 to 4 `canNotSign`, and the day 1. With SignDay 10 claimed, the result must again be all five signed. The SignDay 7 cases in the existing comments must keep giving 2 and 3 and the same slot pattern. The claimed case with SignDay 0 should still yield no signed slots.

@@ -1,7 +1,8 @@
 /*
  * Five-day sign-in dialog. OnInit plays an opening fade and scale, finds the day slots named 1 to
  * 5, and marks each as claimed, claimable or locked from Player.main.SignDay and today's sign-in
- * state; the Open button shows only when today is unclaimed. Pressing it calls Player.main.SignIn,
+ * state, showing every slot claimed on the day a five-day cycle is completed; the Open button
+ * shows only when today is unclaimed. Pressing it calls Player.main.SignIn,
  * whose callback maps the day count modulo 5 to a coin reward, starts the coin-flight coroutine
  * from that slot and records the index for ADExtra's bonus table. The coroutine counts the coin
  * label up to the new total, then fades and shrinks the board and hides the panel.
@@ -60,23 +61,26 @@
         CloseBtn = gameObject.FindChild<Button>("CloseBtn");
         BindButton(CloseBtn, () => { }, ButtonAniType.shake);
 
-        // Slot index i is the child named i + 1, so the names "1" to "5" map to indexes 0 to 4,
-        // matching SignDay % 5.
+        // Slot index i is the child named i + 1, so the names "1" to "5" map to indexes 0 to 4.
+        // The number of slots claimed in the current cycle is read once here, so every slot is
+        // judged against the same sign-in state.
         signRoot = new GameObject[5];
         signState = Player.main.CheckTodaySignInState();
+        int claimedCount = GetClaimedCount(signState);
         Open.gameObject.SetActive(!signState);
         CloseBtn.gameObject.SetActive(signState);
         for (int i = 0; i < signRoot.Length; i++)
         {
             signRoot[i] = gameObject.FindChild(UtilTools.StringBuilder(i + 1));
             var root = signRoot[i];
-            var state = CheckDayState(i);
+            var state = CheckDayState(i, claimedCount, signState);
             root.FindChild("HasGet").SetActive(state == DayState.signed);
 
             if(state == DayState.canSign)
             {
-                // Only one index can equal SignDay % 5, so at most one slot is claimable; when
-                // today is already claimed, activeRoot stays unset, but Open is hidden then.
+                // Only the slot whose index equals claimedCount can be claimable, and only while
+                // today is unclaimed; when today is already claimed, activeRoot stays unset, but
+                // Open is hidden then.
                 activeRoot = root;
             }
             root.FindChild("Get").SetActive(state == DayState.canSign);
@@ -168,52 +172,59 @@
             root.FindChild("Get").SetActive(false);
         });
     }
-    DayState CheckDayState(int index)
-    {
-        // Example with SignDay 7 (7 % 5 = 2): when today is unclaimed, slots 0 and 1 are signed,
-        // slot 2 can be signed, and slots 3 and 4 are locked; when today is claimed, slot 2 is
-        // locked too.
-        if (!Player.main.CheckTodaySignInState())
-        {
-            if (index == Player.main.SignDay % 5)
-            {
-                return DayState.canSign;
-            }
-            else if (index < Player.main.SignDay % 5)
-            {
-                return DayState.signed;
-            }
-            else
-            {
-                return DayState.canNotSign;
-            }
+    /// <summary>
+    /// Number of slots claimed in the current five-day cycle, from 0 to 5. While today is
+    /// unclaimed this is SignDay % 5, because a finished cycle starts over at slot 0. Once today
+    /// is claimed, SignDay already counts today, so a count that is a multiple of 5 means the
+    /// cycle has just been completed and all five slots are claimed.
+    /// </summary>
+    int GetClaimedCount(bool signedToday)
+    {
+        int signDay = Player.main.SignDay;
+        if (!signedToday)
+        {
+            return signDay % 5;
+        }
+        if (signDay <= 0)
+        {
+            return 0;
+        }
+        return (signDay - 1) % 5 + 1;
+    }
+
+    DayState CheckDayState(int index, int claimedCount, bool signedToday)
+    {
+        // claimedCount comes from GetClaimedCount. Example with SignDay 7: when today is
+        // unclaimed, claimedCount is 2, so slots 0 and 1 are signed, slot 2 can be signed, and
+        // slots 3 and 4 are locked; when today is claimed, claimedCount is still 2, so slot 2 is
+        // locked too. With SignDay 5 and today claimed, claimedCount is 5 and all five slots are
+        // signed.
+        if (index < claimedCount)
+        {
+            return DayState.signed;
+        }
+        if (!signedToday && index == claimedCount)
+        {
+            return DayState.canSign;
+        }
+        return DayState.canNotSign;
+    }
+
+    /// <summary>
+    /// Example with SignDay 7: returns 2 when today is claimed and 3 when it is not. With SignDay 5
+    /// it returns 5 when today is claimed and 1 when it is not.
+    /// </summary>
+    int GetToDay()
+    {
+        bool signedToday = Player.main.CheckTodaySignInState();
+        int claimedCount = GetClaimedCount(signedToday);
+        if (signedToday)
+        {
+            return claimedCount;
         }
         else
         {
-            if (index < Player.main.SignDay % 5)
-            {
-                return DayState.signed;
-            }
-            else
-            {
-                return DayState.canNotSign;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Example with SignDay 7: returns 2 when today is claimed and 3 when it is not.
-    /// </summary>
-    int GetToDay()
-    {
-        int day = Player.main.SignDay % 5;
-        if (Player.main.CheckTodaySignInState())
-        {
-            return day;
-        }
-        else
-        {
-            return ++day;
+            return claimedCount + 1;
         }
     }
 
